Applying a RepeatClosure whose closureid is outside 0 to 3 quietly returns null, so the mistake only surfaces later, in whatever code uses the result. It should fail at the call itself, with an error naming the bad id. Ids 0 to 3 must behave as before.

The closure picks its behaviour from closureid, and only 0 to 3 have a case in apply. For any other value the switch matches nothing, so term is still null when it is compared with KStream.theEmptyStream. That test is false, the failure handling is skipped, and ret goes back as null. The existing comments describe this outcome, but null is neither a result nor a failed match. The evaluator probably dereferences it some way off, where nothing points back to the wrong id.

I want the switch itself to reject an id it cannot dispatch, through a default branch that throws. Checking at construction would catch some mistakes sooner, but closureid is a public writable field, so a value assigned afterwards would slip past. The switch is where the id is actually used. I choose InvalidOperationException over OutOfTheLanguageException because the latter is what a failed match raises when exp is a non-symbol or null, and it carries exp. A bad id is a fault in the host code, has nothing to do with exp, and should not look like an argument mismatch. The message includes the id and the accepted range.

Take closureid 4 with the argument list (x): today apply calls nothing and returns null, whereas it will throw with a message that mentions 4. The same holds for -1, and for an exp equal to FailSymbol, since the throw happens before exp is examined. With closureid 0 and (x), the match succeeds and ApplyCase0 still supplies the result. With closureid 0 and a failed match, exp still decides between the empty stream, the symbol and the exception.

The program's bootstrap code constructs these closures with 0, 1, 2 and 3 only, so it is unaffected. The comments on the field and after the switch both describe the null result and have to be corrected. A test should pin the exception for 4 and -1, including with FailSymbol as exp, and check that each valid id still dispatches.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// Only the values 0 to 3 have a case in apply. With any other value, apply calls nothing
-        /// and returns null.
+        /// Only the values 0 to 3 have a case in apply. The field is public and is not checked when
+        /// it is set; with any other value, apply calls nothing and throws
+        /// InvalidOperationException.
         /// </summary>
         public int closureid = 0;
 
@@ -199,9 +200,15 @@
                         ret = ApplyCase0(env.adjoin(((Frame)(object)term.getHead())),globals);
                     }
                     break;
-            }
-            // With an unknown closureid, term is still null here, so this test is false and ret
-            // stays null.
+                default:
+                    // No case pair exists for this id. That is a fault in the code that set it, not
+                    // a failed match, so exp is not consulted.
+                    throw new InvalidOperationException(
+                        "RepeatClosure has no case for closureid " + closureid
+                        + "; expected a value from 0 to 3.");
+            }
+            // An unknown closureid has already thrown, so term is set here, and this test is true
+            // only when the chosen case failed to match.
             if (((object)term == (object)KStream.theEmptyStream)) {
                 // Example: after a failed match, exp equal to FailSymbol gives the empty stream,
                 // and any other symbol s is returned as s. A non-symbol exp, or null, throws
